A genius-skill row hands out q_arrow, q_need_genius and q_need_point only as raw text, although each can hold several entries joined by '|'. Every user has to know the separator, split by hand and remember that an empty column must not count as one entry. The row should offer those entries ready to loop over, in column order with blank ones kept, and nothing for an empty column. It should also say whether it has arrows, whether each need column is filled, and whether it has any need at all. The existing string properties must behave as now.

The string properties of this class all work alike. The getter returns the assigned field when it is not null and otherwise calls GetString with the stored index. For q_arrow, q_need_genius and q_need_point that gives one undivided string, and the row says nothing about its structure. The comment above q_need_attribute_point admits as much for the need columns: whatever they hold is handed out as text.

The text does have structure, though. Elsewhere in the program the talent panel splits q_need_genius and q_need_point on '|', and the talent item does the same with q_arrow after testing it for emptiness. So the separator is a fact about the table that lives in UI code, once per use, while the class that maps the table is silent about it.

The awkward case is the empty column. Splitting an empty string on '|' gives an array with one element, and that element is an empty string. A loop over it runs once with nothing to work on, and if the text is null the call throws. Whoever splits by hand has to put an emptiness test in front each time, and forgetting it looks harmless until a row without prerequisites turns up.

I want the row to answer two kinds of question: is this column filled, and what are its entries. For q_arrow, q_need_genius and q_need_point I add a yes/no method and a method that returns the entries. For q_need_attribute_point I add only the yes/no method. What I know of the program is that it tests that column for emptiness, and I have no evidence that '|' separates anything in it, so offering entries there would be a guess.

All three entry methods go through one private helper, splitParts, with the separator in a constant beside it. Null or empty text gives a zero-length array, and anything else gives the plain Split result. That keeps the rule about empty columns in one place, and the three columns cannot drift apart in how they treat it.

Take a q_need_genius of "101|102". Today a reader gets that string and has to split it; with the new method the row returns two entries, "101" and "102", in that order. Take an empty q_need_genius next. A bare split gives one blank entry today, whereas getNeedGeniusParts() returns an array of length zero and hasNeedGenius() returns false.

I considered dropping blank entries inside a filled column, so that "5||7" would give two entries instead of three. I decide against it. I cannot tell from this class whether the position of an entry carries meaning, and removing a blank would move every later entry forward without a trace. Keeping blanks also means that, for filled text, the result equals what a hand-written split gives, so existing code can move over one call at a time. The consequence is that a column holding only "|" counts as filled and yields two blank entries, which I find honest for a malformed cell.

Parsing the entries into integers is tempting as well, since skill ids are integers in this row. I leave it out. An entry may well have inner structure of its own, and that would have to be checked against the table before the row promises numbers. Strings are the most I can promise safely, and a caller that knows more can go on from there.

The new members are methods, not properties. The properties in this class are named after table columns, and I would like that reading to stay intact: a property is a column, a method is something derived from one. It is also the cautious choice should anything in the config layer probably walk the properties of a row, because it would then find the same set as before.

The methods read through the properties and not through the fields or the indexes. That way an assigned value takes precedence exactly as it does for the string itself. If someone sets q_arrow to "1|2", getArrowParts() returns "1" and "2" whatever the table says; setting it to an empty string makes hasArrow() false; setting it back to null brings the table value back. Reading _q_arrow directly would miss the table value altogether in the usual case, where nothing is assigned.

hasNeeds() joins the three need checks with a logical or. A talent with all three columns empty answers false, and text in any one of them is enough for true. It judges by the presence of text only, so a cell containing "0" counts as a need. I state that in its comment, because a reader could otherwise expect it to weigh the value.

On cost, every call looks the text up again and builds a fresh array. The header already says that nothing is cached, and I keep to that: a stored array would have to be dropped whenever the property is assigned, and a shared one could be altered by whoever receives it. The header and the comment on the need columns both need a few words about the new access, so that a reader who starts there learns that raw text is no longer the only form on offer.

A test should assign the string properties directly, which avoids needing a loaded table for most cases. It should pin down that two entries come back in order, that a single entry without a separator gives an array of one, that an empty string gives length zero, and that "5||7" keeps its blank middle entry. For hasNeeds() it should set all three need columns to empty and expect false, then fill each in turn and expect true. One further check, with a table value present, should confirm that assigning null returns the methods to that value.

@@ -3,6 +3,11 @@
  * nine integers directly and eight text columns as string indexes. Each string property returns
  * its assigned value when non-null and otherwise calls GetString with its index on every get.
  * Nothing is cached, and setting a property to null returns it to the table value.
+ *
+ * q_arrow, q_need_genius and q_need_point can hold several entries joined by '|'. The
+ * get...Parts() methods hand those entries out already split, and the has...() methods tell
+ * whether a column holds any text. Both read through the string properties, so an assigned
+ * value takes precedence over the table value there too.
  */
 namespace MU.Data.Config {
 	/// <summary>
@@ -36,6 +41,22 @@
 			get { return _q_arrow == null ? GetString(idx_q_arrow) : _q_arrow; }
 			set { _q_arrow = value; }
 		}
+		/// <summary>
+		/// True when q_arrow holds any text, which is exactly when getArrowParts() returns
+		/// at least one entry.
+		/// </summary>
+		public bool hasArrow() {
+			return !string.IsNullOrEmpty(q_arrow);
+		}
+
+		/// <summary>
+		/// The entries of q_arrow in column order. An empty column gives an empty array, never
+		/// null, so the result can be looped over without a check.
+		/// </summary>
+		public string[] getArrowParts() {
+			return splitParts(q_arrow);
+		}
+
 		private int _q_cost_point;
 		public int q_cost_point {
 			get { return _q_cost_point; }
@@ -72,24 +93,65 @@
 		private string _q_need_attribute_point;
 		/// <summary>
 		/// The three need columns come in as text, not integers, so whatever they hold is handed
-		/// out as the string GetString returns.
+		/// out as the string GetString returns. q_need_genius and q_need_point can also be read
+		/// entry by entry, see getNeedGeniusParts() and getNeedPointParts().
 		/// </summary>
 		public string q_need_attribute_point {
 			get { return _q_need_attribute_point == null ? GetString(idx_q_need_attribute_point) : _q_need_attribute_point; }
 			set { _q_need_attribute_point = value; }
 		}
+
+		/// <summary>
+		/// True when q_need_attribute_point holds any text. The text itself is not interpreted.
+		/// </summary>
+		public bool hasNeedAttributePoint() {
+			return !string.IsNullOrEmpty(q_need_attribute_point);
+		}
+
 		private int idx_q_need_genius;
 		private string _q_need_genius;
 		public string q_need_genius {
 			get { return _q_need_genius == null ? GetString(idx_q_need_genius) : _q_need_genius; }
 			set { _q_need_genius = value; }
 		}
+		/// <summary>
+		/// True when q_need_genius holds any text, which is exactly when getNeedGeniusParts()
+		/// returns at least one entry.
+		/// </summary>
+		public bool hasNeedGenius() {
+			return !string.IsNullOrEmpty(q_need_genius);
+		}
+
+		/// <summary>
+		/// The entries of q_need_genius in column order, as text. An empty column gives an
+		/// empty array, never null.
+		/// </summary>
+		public string[] getNeedGeniusParts() {
+			return splitParts(q_need_genius);
+		}
+
 		private int idx_q_need_point;
 		private string _q_need_point;
 		public string q_need_point {
 			get { return _q_need_point == null ? GetString(idx_q_need_point) : _q_need_point; }
 			set { _q_need_point = value; }
 		}
+		/// <summary>
+		/// True when q_need_point holds any text, which is exactly when getNeedPointParts()
+		/// returns at least one entry.
+		/// </summary>
+		public bool hasNeedPoint() {
+			return !string.IsNullOrEmpty(q_need_point);
+		}
+
+		/// <summary>
+		/// The entries of q_need_point in column order, as text. An empty column gives an
+		/// empty array, never null.
+		/// </summary>
+		public string[] getNeedPointParts() {
+			return splitParts(q_need_point);
+		}
+
 		private int _q_second_type;
 		public int q_second_type {
 			get { return _q_second_type; }
@@ -110,6 +172,29 @@
 		public int q_y {
 			get { return _q_y; }
 			set { _q_y = value; }
+		}
+
+		/// <summary>
+		/// True when at least one of the three need columns holds text. Only the presence of
+		/// text counts, so a column holding "0" is a need as well.
+		/// </summary>
+		public bool hasNeeds() {
+			return hasNeedAttributePoint() || hasNeedGenius() || hasNeedPoint();
+		}
+
+		// Separates the entries of q_arrow, q_need_genius and q_need_point.
+		private const char PART_SEPARATOR = '|';
+
+		/// <summary>
+		/// Splits a column into its entries. Blank entries between separators are kept, so every
+		/// entry stays at the position it has in the column.
+		/// </summary>
+		private static string[] splitParts(string text) {
+			// Splitting an empty string would give one blank entry instead of none.
+			if (string.IsNullOrEmpty(text)) {
+				return new string[0];
+			}
+			return text.Split(PART_SEPARATOR);
 		}
 
 		/// <summary>
